The offset test only shows a perfect/great/good/miss graphic for each tap. It never says how early or late the tap actually was, so it can't be used to work out a player's audio/input offset. Each graded tap should also record its signed timing error against the note's target time, with early taps negative and late taps positive. The last error, the running average and the number of graded taps should be readable from other scripts, and there should be a way to clear them and start a new calibration run. Grading, sounds and visuals must not change.

Today a tap is graded by comparing `noteTime`, the seconds since `SpawnNote` reset it, with a band around `noteMaxTime`. The bands are ±0.08, ±0.18, ±0.28 and ±0.38 seconds, and each maps to one of the four `judge` prefabs. The comparison already contains the number a calibration tool needs, `noteTime - noteMaxTime`, but it is only used to pick a branch and is then thrown away. A component called TestOffset that cannot report an offset is missing its main output. The metronome scene drives it by calling `SpawnNote` repeatedly, so a run of taps is exactly the sample an average should be built from.

The smallest useful addition is to keep three private values: the last signed offset, the sum of offsets and the count of graded taps. These are exposed as read-only properties. The average is computed on demand as sum divided by count, and returns 0 when nothing has been graded, so it never divides by zero. A public reset method zeroes all three, so a settings screen can begin a fresh measurement without recreating the component. Storing the sum rather than a list of samples keeps this cheap and is enough for a mean. Nothing here needs more than that.

The key question is where to record the offset. The four branches in `OnMouseDown` each set `ispressed = true`. I could add the recording call to every branch, but that repeats the same line four times and makes it easy for a future fifth window to forget it. Instead I snapshot `ispressed` into a local `wasPressed` at the start of `OnMouseDown`. After the if/else chain, I record `noteTime - noteMaxTime` only when `ispressed` is now true and `wasPressed` was false. That condition holds exactly when one of the branches graded this click. So the samples follow the grading rule: one per note, only inside the ±0.38 window, and never for a repeat click on the same note. I place the recording before the existing `TheJudge` cleanup so the flow of the method reads naturally. The cleanup is not affected.

Taps graded as judge[3] are included in the average. They are still real taps with a measured time. Leaving them out would drop the largest errors and pull the mean toward zero, which is the opposite of what a calibration needs. Clicks outside every window, and second clicks on an already graded note, add nothing, because no branch sets `ispressed` for them.

An example with `noteMaxTime` at 0.65. Suppose the first note is tapped at `noteTime` 0.75. Today it fails the ±0.08 test, passes the ±0.18 test and shows judge[1], and nothing else remains. With the new lines it shows the same judge[1], and the last offset becomes +0.1, the count 1 and the average +0.1. Suppose the next note is tapped at 0.60. It gets judge[0] as before, the last offset becomes −0.05, the count 2 and the average (0.1 − 0.05) / 2 = 0.025. A third click on that same note changes neither the judge nor any of the three values.

The sign convention needs to be stated where the values are declared: negative means early and positive means late. Anyone applying the average as a correction needs to know which way to shift. I put this in the comment on the private fields and in the property summaries. I also extend the header comment, which describes what a click does, so it mentions the recorded offset.

Nothing a caller relies on changes. `SpawnNote` keeps its signature and behaviour. The `note`, `noteMiddle` and `judge` fields stay public. The test fixture that assigns `note` and calls `SpawnNote` keeps compiling. The judge objects, the sound effects and the half-second destroy are untouched. The new members are additions only, and `RecordOffset` stays private because it is an internal step.

A test should pin down four things. The sign: a late tap gives a positive last offset. One sample per note: a double click leaves the count at 1. Nothing recorded outside the widest window. Reset: it brings the last offset, the average and the count back to zero, and the average is 0 rather than NaN when the count is zero.

@@ -2,7 +2,9 @@
  * Tests tap timing on one note. SpawnNote creates a note that shrinks from scale 3 to 0.65 and
  * turns -90 degrees over noteMaxTime seconds. A click on this object is graded by how far the
  * elapsed time is from noteMaxTime. Only the first click per note is graded, and the grade object
- * is removed after half a second.
+ * is removed after half a second. Every graded click also records its signed offset from
+ * noteMaxTime (negative is early, positive is late) so a running average can be read back for
+ * calibration.
  */
 using UnityEngine;
 
@@ -27,6 +29,35 @@
 	/// </summary>
 	private float noteMaxTime = Vars.noteSpeed / 1000f;
 	private bool ispressed;
+	
+	// Signed timing error of graded taps, in seconds: negative is early, positive is late.
+	private float lastOffset;
+	private float offsetSum;
+	private int offsetCount;
+	
+	/// <summary>
+	/// Offset of the most recent graded tap, in seconds. Negative means early, positive late.
+	/// </summary>
+	public float LastOffset
+	{
+		get { return lastOffset; }
+	}
+	
+	/// <summary>
+	/// Mean offset of all graded taps since the last reset, or 0 if none were graded.
+	/// </summary>
+	public float AverageOffset
+	{
+		get { return offsetCount > 0 ? offsetSum / offsetCount : 0f; }
+	}
+	
+	/// <summary>
+	/// Number of graded taps since the last reset.
+	/// </summary>
+	public int OffsetCount
+	{
+		get { return offsetCount; }
+	}
 	
 	private GameObject PerfectSE;
 	private GameObject GoodSE;
@@ -62,6 +93,8 @@
 	
 	void OnMouseDown()									// Check for proper timing when it touched
 	{
+		bool wasPressed = ispressed;
+		
 		// Windows are tested from narrowest to widest: 0.08 s gives judge[0], 0.18 s judge[1],
 		// 0.28 s judge[2] and 0.38 s judge[3]. For example, a tap 0.1 s late fails the first test
 		// and gets judge[1].
@@ -88,9 +121,29 @@
 			TheJudge = Instantiate(judge[3],transform.position, transform.rotation) as GameObject;
 			ispressed = true;
 		}
+		// Only a click that was graded just now adds a sample, so each note counts once
+		if(ispressed && !wasPressed)
+		{
+			RecordOffset(noteTime - noteMaxTime);
+		}
 		if(TheJudge != null)
 		{
 			Destroy (TheJudge, 0.5f);
 		}
 	}
+	
+	// Clears the recorded offsets so a new calibration run starts from nothing
+	public void ResetOffsets()
+	{
+		lastOffset = 0;
+		offsetSum = 0;
+		offsetCount = 0;
+	}
+	
+	void RecordOffset(float offset)
+	{
+		lastOffset = offset;
+		offsetSum += offset;
+		offsetCount++;
+	}
 }
